The gem explosion can only ever show two flash sprites. An artist who wants a richer burst for a particular gem, say a short chain of sparkles after the main pop, has no way to get it from the prefab and needs a code change.

Let a prefab list any number of further flash sprites that go off one after another, with their start, spacing, length and brightness adjustable in the inspector. The effect should not be cleaned up or report itself finished before the last one ends. Prefabs that list none must behave exactly as now.

The effect is built around a fixed cast. The component has public slots for particles and a sound, and the flashes are individual members, flash1 and flash2, each named by hand wherever the effect resets, shows or launches them. A prefab can swap the artwork in those slots, but it cannot add a third flash.

Adding flash3 in the same manner would work for one gem and leave the next request in the same position. Every new sprite would need another zero-scale line in Setup, another entry in actions, another SetActive call and another StartAction call. A list suits the need better, because the number of flashes is precisely what artists want to vary.

I keep flash1 and flash2 as they are. Moving them into the new list would look tidier, but existing prefabs hold references under those names, and other code probably expects them too. Elsewhere in the program the popup step animations only test whether a gem's standard animation is a GemBasicExplosion, so extra public fields do not disturb them.

The settings are an array of UISprite plus four numbers shared by all its entries: the delay before the first flash, the interval between starts, the basic fade length and the peak alpha. I considered a small serializable class per flash with its own timings. Unity, however, tends to fill a newly added array element of such a class with zeros instead of its field initialisers, so a fresh entry would start with no length and no brightness. Shared fields on the component keep their defaults and make a staggered chain easy to tune.

Each extra flash waits for its turn, then grows to full size over four times the basic length while its alpha rises to the peak and falls back to zero, each fade taking one basic length. The exponential ease puts most of the growth early, so the sprite is large while it is bright and the rest of the growth happens after it has faded.

Timing of the end matters most. The effect sets totalDuration from the built-in tweens, and the cleanup is timed to that value. If the extra tweens were launched without raising it, a late flash would be hidden partway through and the destroy callback would arrive too early. So building an extra flash also raises totalDuration to that flash's own duration whenever it is longer, and this happens while the effect is being built, before anything plays.

With no extra sprites, the flash2 scale path is the longest at 0.05 + 0.4, which gives about 0.45 s. Today that is the figure whatever the prefab contains. With the new defaults and two extra sprites, the first starts at 0.2 s and the second at 0.25 s. Each grows for 0.08 times 4, or 0.32 s, so they end at 0.52 s and 0.57 s, and cleanup moves to about 0.57 s.

A short extra flash should not change the end at all. With one sprite, a delay of 0.05 s and a basic length of 0.05 s, its tween ends at 0.25 s. The maximum stays at about 0.45 s, so the callback comes when it does now. Only a flash that really outlasts the others postpones it, and that is a consequence the prefab author opts into.

The launch needs the built actions paired with their game objects. I could keep two parallel lists, but the effect already expresses its launch as an EvtDelegate held in onPlay, so the builder can return the same kind of delegate, with one StartAction call joined on per flash. The action and object are declared inside the loop body, so every closure captures its own pair and not the last one. With nothing to launch the delegate stays null, and onPlay checks for that.

The extra actions go into the same actions list as the built-in ones, and their holders go into firedActions through the same StartAction call. That means the existing handling of built and running actions covers them, including the cancellation on destruction that the comment above the cleanup describes. I do not need a second lifecycle for them.

Visibility follows the other overlay sprites: hidden in Reuse, shown when onPlay runs, hidden again in the cleanup just before the destroy callback. Setup gives each extra sprite zero alpha and zero scale, so an object left active in the prefab does not show before the effect plays. Since the reset runs on every build, a recycled gem starts its chain from the same state.

An empty slot in the list is skipped, but it keeps its turn, because the start time comes from the index. With three slots and the middle one empty, the third still starts at 0.3 s under the defaults. I prefer that to closing the gap, since unassigning a sprite while experimenting should not retime the ones after it. The array starts as an empty one, so the loops also work on a component added from code.

The inspector ranges keep the delay and the basic length above zero, since I do not want to depend on how the tween classes treat a zero length, which would still have to be checked. The interval may be zero, in which case all the extra flashes go off together. The values are read when the effect is built, so a number changed while the game runs takes effect at the next Reuse. The ranges bind only the inspector, and code that assigns the fields is trusted.

A test should pin down that an empty list leaves duration at about 0.45, that two sprites at the defaults raise it to about 0.57, and that a short one leaves it alone. It should also check that an empty slot does not move later flashes, that the destroy callback fires once and only after the longest flash, and that after a Reuse the extra sprites are inactive, at zero scale and zero alpha, and play again. The comments that count seven actions and state the 0.45 s cleanup also need to allow for the extra flashes.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot gem destruction effect. The main sprite swells and fades while a glow and two
- * flash sprites pulse, with optional particles and a sound. Create builds seven tween actions and
+ * flash sprites pulse, with optional extra flashes, particles and a sound. Create builds seven
+ * tween actions, plus one for each extra flash, and
  * wraps their launch in the onPlay closure. Play consumes that closure, so each build plays once
  * until Reuse resets the sprites, returns the actions and calls Create again. A delayed call
  * scheduled at the end of the longest tween hides the extra sprites and invokes the onDestroy
@@ -23,6 +24,38 @@
         public SoundType soundOnExplode;
 
         /// <summary>
+        /// Optional further flashes, started one after another in list order. Each grows to full
+        /// size while its alpha rises and drops back. An empty slot is skipped but keeps its turn,
+        /// so clearing one does not shift the timing of those after it.
+        /// </summary>
+        public UISprite[] extraFlashes = new UISprite[0];
+
+        /// <summary>
+        /// Seconds from the start of the effect to the first extra flash.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float extraFlashDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring extra flashes. Zero fires them together.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float extraFlashInterval = 0.05f;
+
+        /// <summary>
+        /// Seconds an extra flash takes to fade in, and again to fade out. Its growth takes four
+        /// times as long.
+        /// </summary>
+        [Range(0.01f, 0.5f)]
+        public float extraFlashDuration = 0.08f;
+
+        /// <summary>
+        /// Alpha an extra flash reaches at its brightest.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float extraFlashAlpha = 0.8f;
+
+        /// <summary>
         /// Set by Create to the longest tween, which is also when the delayed cleanup fires.
         /// </summary>
         override public float duration {get {return this.totalDuration;}}
@@ -113,6 +146,7 @@
             
             // These stay hidden until onPlay activates them. The particle system is toggled
             // through its parent object.
+            this.SetExtraFlashesActive(false);
             this.glow.gameObject.SetActive(false);
             this.flash1.gameObject.SetActive(false);
             this.flash2.gameObject.SetActive(false);
@@ -145,6 +179,70 @@
             // sets its alpha later.
             this.flash1.transform.localScale = Vector2.zero;
             this.flash2.transform.localScale = Vector2.zero;
+
+            // Extra flashes start both transparent and at zero scale, so one left active in the
+            // prefab does not show before the effect plays.
+            for(var i = 0; i < this.extraFlashes.Length; i++)
+            {
+                var flash = this.extraFlashes[i];
+                if(flash != null)
+                {
+                    flash.alpha = 0;
+                    flash.transform.localScale = Vector2.zero;
+                }
+            }
+        }
+
+        void SetExtraFlashesActive(bool active)
+        {
+            for(var i = 0; i < this.extraFlashes.Length; i++)
+            {
+                var flash = this.extraFlashes[i];
+                if(flash != null)
+                {
+                    flash.gameObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one action per extra flash, adds it to actions and extends totalDuration if the
+        /// flash ends later. Returns a delegate that starts them all, or null if there are none.
+        /// </summary>
+        EvtDelegate CreateExtraFlashes()
+        {
+            EvtDelegate launch = null;
+
+            for(var i = 0; i < this.extraFlashes.Length; i++)
+            {
+                var flash = this.extraFlashes[i];
+                if(flash == null)
+                {
+                    continue;
+                }
+
+                // Declared inside the loop so each closure below keeps its own pair.
+                var flashGameObject = flash.gameObject;
+                var flashAction = Sequence.Give(
+                    DelayTime.Give(this.extraFlashDelay + this.extraFlashInterval * i),
+                    Simultaneity.Give(
+                        EaseExponentialOut.Give(ScaleTo.Give(Vector3.one, this.extraFlashDuration * 4, false, true, true, true)),
+                        Sequence.Give(
+                            FadeUISpriteTo.Give(this.extraFlashAlpha, this.extraFlashDuration),
+                            FadeUISpriteTo.Give(0, this.extraFlashDuration)
+                        )
+                    )
+                );
+
+                this.totalDuration = Mathf.Max(this.totalDuration, flashAction.duration);
+                this.actions.Add(flashAction);
+
+                launch += () => {
+                    this.firedActions.StartAction(flashAction, flashGameObject);
+                };
+            }
+
+            return launch;
         }
 
         void Create()
@@ -221,8 +319,8 @@
             );
 
             // If a sequence lasts as long as its parts combined, the flash2 scale path is the
-            // longest at 0.05 + 0.4 = 0.45 s, so cleanup runs after about 0.45 s. glowAction1
-            // matches scaleAction and is not listed.
+            // longest at 0.05 + 0.4 = 0.45 s, so cleanup runs after about 0.45 s unless an extra
+            // flash outlasts it. glowAction1 matches scaleAction and is not listed.
             this.totalDuration = Mathf.Max(
                 scaleAction.duration, 
                 fadeAction.duration, 
@@ -239,6 +337,9 @@
             this.actions.Add(flash1Action);
             this.actions.Add(flash2Action1);
             this.actions.Add(flash2Action2);
+
+            // Has to follow the totalDuration assignment above, which it may extend.
+            var startExtraFlashes = this.CreateExtraFlashes();
 
             this.onPlay = () => {
                 // The closure can outlive the component, so it checks that the Unity object is not
@@ -257,6 +358,7 @@
                     this.glow.gameObject.SetActive(true);
                     this.flash1.gameObject.SetActive(true);
                     this.flash2.gameObject.SetActive(true);
+                    this.SetExtraFlashesActive(true);
                     if(this.particles)
                     {
                         this.particles.transform.parent.gameObject.SetActive(true);
@@ -274,6 +376,10 @@
                     this.firedActions.StartAction(flash1Action, flash1GameObject);
                     this.firedActions.StartAction(flash2Action1, flash2GameObject);
                     this.firedActions.StartAction(flash2Action2, flash2GameObject);
+                    if(startExtraFlashes != null)
+                    {
+                        startExtraFlashes();
+                    }
 
                     // Cleanup is timed to totalDuration and tracked in firedActions, so destroying
                     // the component cancels it too.
@@ -292,6 +398,8 @@
                                 {
                                     this.particles.transform.parent.gameObject.SetActive(false);
                                 }
+
+                                this.SetExtraFlashesActive(false);
 
                                 // The inherited onDestroy callback is invoked at most once and
                                 // then cleared.
